The guest's booking summary works out the days until arrival once, when the page loads, and never again. A guest who leaves it open, overnight for instance, keeps seeing the old count. The count should follow the clock in the guest's time zone, to within about a minute, for as long as the page is open, and that work should stop when the guest leaves. Refreshing an open page must also be safe for the labels: if the language changes while translations are still arriving, the guest should see one complete set, with the latest request winning.

The summary computes ArrivalDays in OnParametersSetAsync and nowhere else that I would expect to run again while the page sits open. The value is the arrival date minus the wall-clock time in the resolved zone, taken at that instant. It is a correct figure when it is stored, and it begins to age immediately. The only thing that redraws an open page is UpdateHandler, and that method translates the labels and calls StateHasChanged without touching the count, so even a redraw shows the old number.

A concrete case makes the fault plain. Say arrival is midnight at the start of the 10th, and the guest opens the page at 18:00 on the 8th in their own zone. ArrivalDays becomes 1.25, which matches the example in its own comment. At 09:00 on the 9th there are fifteen hours left, so the right value is 0.625, yet the present code still holds 1.25. With a periodic recalculation the stored value is 0.625 at that time, give or take a minute.

A shorter span matters too, because a page opened late in the evening crosses a day boundary quickly. Opened at 23:50 on the 8th, the same booking gives about 1.007 days. Twenty minutes later the true value is about 0.993. The present code stays at 1.007, and whatever rounding the markup applies is then fed the wrong side of one. I leave ArrivalDays a fractional double that may go negative, since the markup probably relies on that, and I only change how often it is set.

The simplest idea is to recompute inside UpdateHandler. That is not enough, because AppData raises OnChange for its own reasons and the passing of time is probably not one of them. A guest who touches nothing would see nothing move. The page needs a clock of its own, so I give it a PeriodicTimer with a one minute interval. A minute is fine enough for a count in days and light enough for a phone.

PeriodicTimer suits this better than a callback timer. Its loop is ordinary awaited code, so ticks cannot overlap, and the loop resumes on the context it was started from. The waiting call returns false once the timer is disposed, which gives a clean way out without a cancellation token. OnInitializedAsync starts the loop and discards the task on purpose: awaiting it there would keep the first load from ever moving on to the parameters.

Dispose already detaches UpdateHandler, so it is the natural place to stop the timer as well. Without that, each visit to the page would leave a loop behind that holds the component and recalculates a count nobody sees. Disposing between ticks ends the wait, and disposing during a tick ends it on the next wait.

The calculation needs the zone after OnParametersSetAsync has returned, while at present the zone is only a local there. I keep it in a field that starts as UTC and is assigned just before the count is first worked out. I do not want each tick to resolve the zone again: the header says a failure posts an error report, so a browser with an unrecognised zone would then send one every minute. Keeping the result means a tick costs one conversion and one subtraction, and the fallback to UTC carries over to every later tick.

The formula itself moves unchanged into UpdateArrivalDays, so the first load and the ticks cannot drift apart. It still converts DateTime.Now into the stored zone and subtracts the result from BookingInfo.ArrivalDate. A tick may in principle come before the first load has finished, for example when translation is slow. The loop therefore skips while IsLoading is true. By the header's account the page ends its loading state only after the count and the labels, so after that point the zone and the booking are both in place.

Adding regular redraws makes me look harder at ResolveScreenLanguage. It assigns nine label properties one at a time with an await between each, so any redraw in the middle shows some labels translated and others not. Today that needs another change event at the wrong moment. With a redraw every minute it would become a little more likely, and I do not want to fix the count by making the labels worse.

The same method also reads AppData.UserLanguage afresh for every call. Suppose the language goes from "fr" to "de" after four labels are in. The present lines fetch the first four in "fr" and the other five in "de". The change event probably starts a second run as well, and the two then write to the same properties. If a slow "fr" reply for one label arrives after the second run has written that label, the French text stays on an otherwise German page until something triggers translation again.

I solve both by reading the language once per run, collecting the nine results in locals, and assigning them together with no await in between. Each run takes a number, and a run steps aside only if a newer one has already applied its labels. I prefer that to dropping a run as soon as a newer one has started. With the stricter rule, the first load could finish with nothing applied and reveal the English defaults while the newer run was still waiting. In the example, the page now goes from a full "fr" set to a full "de" set, or straight to "de" if that run finishes first.

For the assignments to be free of interruption they have to run on the renderer's context. The ConfigureAwait(false) on each call gives that context up, so I drop it, and UpdateHandler runs its whole refresh through InvokeAsync instead of only the final redraw. The handler stays async void, as its comment says the delegate needs, and it still translates only when online and redraws either way. The nine calls stay sequential, because I do not know whether the translation service tolerates parallel requests. One small difference follows: if a call throws halfway, none of the labels change, where before the earlier ones already had.

Outside this page I expect nothing to adjust. Two other stay components use this page's name as the Location text in their own reports, and that is only a string to them. The existing members keep their names and types, so the markup should bind as it does now. The header comment and the notes on the labels and on ArrivalDays have to mention the timer and the joint replacement, or they would describe the old behaviour.

A test should pin the count first: render with a known arrival date, let an interval pass, and check that ArrivalDays has dropped and a redraw has happened. It should then dispose the component and check that no further redraw follows. For the labels, a controllable translation stub can hold back one "fr" reply, let a "de" run complete, release the old reply, and confirm that all nine labels are still German. The reverse order, with the older run finishing first, should show a complete "fr" set and then a complete "de" set.

@@ -1,10 +1,11 @@
 /*
  * Shows an anonymous guest a summary of their upcoming booking, with its labels translated into
  * the user's language. On init it clears the shared content flag and subscribes to AppData's
- * change event, and Dispose unsubscribes. When parameters are set, it resolves the browser's time
- * zone, falling back to UTC and posting an error report on failure. It then computes the days
- * until arrival, translates the labels if online, and ends the loading state. Any later AppData
- * change re-runs the translation and re-renders.
+ * change event. It also starts a timer that keeps the countdown current, and Dispose ends both.
+ * When parameters are set, it resolves the browser's time zone, falling back to UTC and posting an
+ * error report on failure. It then computes the days until arrival, translates the labels if
+ * online, and ends the loading state. Any later AppData change re-runs the translation and
+ * re-renders, and every timer tick recomputes the days until arrival and re-renders.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -30,6 +31,14 @@
     [Inject] private HttpClient _httpClient { get; set; }
 
     /// <summary>
+    /// How often the days until arrival are worked out again while the page is open.
+    /// </summary>
+    private static readonly TimeSpan CountdownInterval = TimeSpan.FromMinutes(1);
+
+    // Disposing the timer ends the loop in KeepCountdownCurrent.
+    private readonly PeriodicTimer _countdownTimer = new(CountdownInterval);
+
+    /// <summary>
     /// Must be non-null by the time OnParametersSetAsync runs, because its ArrivalDate is read
     /// there without a check.
     /// </summary>
@@ -48,7 +57,8 @@
 
     protected MudBlazor.MudTheme Theme = new();
 
-    // Properties to hold each translated message separately.
+    // Properties to hold each translated message separately. ResolveScreenLanguage replaces them
+    // all together, so a render does not catch them half replaced.
     private string messageWelcome { get; set; } = "Welcome";
     /// <summary>
     /// Each default is the English text and is also the key passed to TranslateStayText, so the
@@ -65,9 +75,18 @@
 
     /// <summary>
     /// Fractional, and negative once arrival has passed. For example, arrival at midnight with the
-    /// zone's clock at 18:00 two days before gives 1.25.
+    /// zone's clock at 18:00 two days before gives 1.25. Worked out again every CountdownInterval.
     /// </summary>
     double ArrivalDays { get; set; }
+
+    /// <summary>
+    /// Zone whose clock the countdown follows. UTC until OnParametersSetAsync has resolved it.
+    /// </summary>
+    private TimeZoneInfo _guestTimeZone = TimeZoneInfo.Utc;
+
+    // Translation runs are numbered, so that a slow older run cannot overwrite a newer one.
+    private int _labelRun;
+    private int _appliedLabelRun;
 
     /// <summary>
     /// Code to execute when the component is created by Blazor
@@ -79,11 +98,15 @@
 
         // Subscribe to the 'OnChange' event only once
         AppData.OnChange += UpdateHandler;
+
+        // Not awaited, because the loop runs until Dispose and would hold up the first load.
+        _ = KeepCountdownCurrent();
     }
 
     public void Dispose()
     {
         AppData.OnChange -= UpdateHandler;
+        _countdownTimer.Dispose();
     }
 
     /// <summary>
@@ -91,15 +114,45 @@
     /// </summary>
     private async void UpdateHandler()
     {
-        // Translation runs only when online, but the re-render below runs either way.
-        if (AppData.IsOnline)
-        {
-            // Run your translation logic here
-            await ResolveScreenLanguage();
-        }
-
-        // Trigger UI re-render
-        await InvokeAsync(StateHasChanged);
+        // The whole refresh runs on the renderer's context, so that no render can fall between the
+        // label assignments.
+        await InvokeAsync(async () =>
+        {
+            // Translation runs only when online, but the re-render below runs either way.
+            if (AppData.IsOnline)
+            {
+                await ResolveScreenLanguage();
+            }
+
+            // Trigger UI re-render
+            StateHasChanged();
+        });
+    }
+
+    /// <summary>
+    /// Recomputes the days until arrival on every timer tick and re-renders. Ends when Dispose
+    /// stops the timer.
+    /// </summary>
+    private async Task KeepCountdownCurrent()
+    {
+        while (await _countdownTimer.WaitForNextTickAsync())
+        {
+            // The first load sets the count itself, once the zone is known.
+            if (IsLoading)
+            {
+                continue;
+            }
+
+            UpdateArrivalDays();
+            await InvokeAsync(StateHasChanged);
+        }
+    }
+
+    private void UpdateArrivalDays()
+    {
+        // ConvertTime turns the local DateTime.Now into the wall-clock time in the guest's zone,
+        // and the result is subtracted from the arrival date.
+        ArrivalDays = (BookingInfo.ArrivalDate - TimeZoneInfo.ConvertTime(DateTime.Now, _guestTimeZone)).TotalDays;
     }
 
     /// <summary>
@@ -165,9 +218,9 @@
         }
 
 
-        // ConvertTime turns the local DateTime.Now into the wall-clock time in the resolved zone,
-        // and the result is subtracted from the arrival date.
-        ArrivalDays = (BookingInfo.ArrivalDate - TimeZoneInfo.ConvertTime(DateTime.Now, timeZone)).TotalDays;
+        // Kept for the timer ticks, which must not resolve the zone and report a failure again.
+        _guestTimeZone = timeZone;
+        UpdateArrivalDays();
 
         if (AppData.IsOnline)
         {
@@ -182,24 +235,40 @@
 
     private async Task ResolveScreenLanguage()
     {
-        // The nine calls run one after another, each awaited before the next. Callers re-render
-        // afterwards through InvokeAsync.
-        messageWelcome = await TranslationService.TranslateStayText(AppData.UserLanguage, "Welcome").ConfigureAwait(false);
-
-        messageBooking = await TranslationService.TranslateStayText(AppData.UserLanguage, "You are booking to stay at").ConfigureAwait(false);
-
-        messageArrivingIn = await TranslationService.TranslateStayText(AppData.UserLanguage, "Arriving in").ConfigureAwait(false);
-
-        messageDay = await TranslationService.TranslateStayText(AppData.UserLanguage, "day").ConfigureAwait(false);
-
-        messageDays = await TranslationService.TranslateStayText(AppData.UserLanguage, "days").ConfigureAwait(false);
-
-        messageArrivalDate = await TranslationService.TranslateStayText(AppData.UserLanguage, "Arrival date").ConfigureAwait(false);
-
-        messageDepartureDate = await TranslationService.TranslateStayText(AppData.UserLanguage, "Departure date").ConfigureAwait(false);
-
-        messageView = await TranslationService.TranslateStayText(AppData.UserLanguage, "View").ConfigureAwait(false);
-
-        messageLoading = await TranslationService.TranslateStayText(AppData.UserLanguage, "Creating the magic...").ConfigureAwait(false);
+        var run = ++_labelRun;
+
+        // Read once, so that a change of language during the calls cannot mix two languages.
+        var language = AppData.UserLanguage;
+
+        // The nine calls run one after another, each awaited before the next, and resume on the
+        // caller's context. Callers re-render afterwards.
+        var welcome = await TranslationService.TranslateStayText(language, "Welcome");
+        var booking = await TranslationService.TranslateStayText(language, "You are booking to stay at");
+        var arrivingIn = await TranslationService.TranslateStayText(language, "Arriving in");
+        var day = await TranslationService.TranslateStayText(language, "day");
+        var days = await TranslationService.TranslateStayText(language, "days");
+        var arrivalDate = await TranslationService.TranslateStayText(language, "Arrival date");
+        var departureDate = await TranslationService.TranslateStayText(language, "Departure date");
+        var view = await TranslationService.TranslateStayText(language, "View");
+        var loading = await TranslationService.TranslateStayText(language, "Creating the magic...");
+
+        // A newer run has already put its labels in place, so this one is out of date.
+        if (run < _appliedLabelRun)
+        {
+            return;
+        }
+
+        _appliedLabelRun = run;
+
+        // Nothing is awaited from here on, so the labels change as one set.
+        messageWelcome = welcome;
+        messageBooking = booking;
+        messageArrivingIn = arrivingIn;
+        messageDay = day;
+        messageDays = days;
+        messageArrivalDate = arrivalDate;
+        messageDepartureDate = departureDate;
+        messageView = view;
+        messageLoading = loading;
     }
 }
